Reading a change event's expression for the first time is treated as an edit. The tool's value is monitored as a set and put to a veto, and a refusal leaves the event permanently reporting no expression. A tool call that throws has the same lasting effect. Separately, setting the expression that an event already holds disposes it and keeps the dead object.

Loading should be a plain read, with no veto and no set monitoring. After a failed load, every later get or set should try the tool again. Setting the held expression again should leave it usable. Real changes should still face the veto and dispose the old expression.

The expression has three states: the UndefinedBooleanExpression marker for "not loaded", null for "no expression", and a real object. When the getter finds the marker it stores null, asks MFactory.getChangeExpressionFromTool for the value, and hands the result to setChangeExpression. That last step is the root of the first problem. The public setter is meant for somebody changing the model, and here it is used to fill in a value that the tool already has.

Two things follow. The setter calls monitor with "setChangeExpression", so with monitoring on, a plain read is recorded as a write. Worse, it calls vetoChange with null as the old value and the tool's expression as the new one. Whoever answers is asked to approve a change that nobody is making, and the answer has real consequences, because a refusal returns before anything is stored.

Take an event whose tool object holds expression E, with a veto that refuses changes to changeExpression. Under the present lines the first get stores null, calls the setter with E, is refused, and returns null. The marker is gone by then, so every later get also returns null, and the event claims to have no expression although the tool has one. With the new lines the first get stores E and returns it, and so does the second. The veto is asked only when a caller really sets something.

A throwing tool call ends in the same wrong state by another route. Null is stored before MFactory is called, so if that call throws, the caller sees the exception once and from then on sees null, which means "no expression". A passing failure becomes a lasting false answer. I want the marker back in that case, so that the field again says what is true, namely that nothing has been loaded yet.

Storing null first still has a purpose, so I keep it. The tool lookup receives the event itself and may probably ask it for its expression again; with the marker still in place, that would start a second load inside the first. The alternative of leaving the marker until the value arrives would avoid the restore step but open that loop. I therefore keep the early null and put the marker back in a catch block that rethrows with a bare throw, so the caller gets the same exception as today.

The restore is conditional. If something sets a real expression on the event while the lookup is running and the lookup then fails, the field no longer holds null, and overwriting it with the marker would lose that object without disposing it. So the marker returns only when the field is still null. An event without a tool object simply settles on null, as it does now, because nothing can be fetched for it.

The second problem sits at the end of the setter. Once the veto passes, it disposes whatever is held and then stores the argument, without asking whether the two are the same object. If the event holds E and a caller sets E, and the veto does not object, the present lines dispose E and store it straight back, so the next get hands out a disposed expression. With the new lines the replacement step sees that both references are equal and returns, and E stays usable. Setting F instead still disposes E and then stores F, in that order.

I put that step in a private method of its own, because both the setter and the load need it. It would be shorter for the load to assign the field directly, but an expression stored during the lookup would then be dropped without being disposed. The present path through the setter does dispose such a leftover, and sharing the replacement keeps that ownership rule in one place. It also covers the case where the lookup stores an expression on the event and then returns that same object, which the present lines would dispose.

I considered a flag that tells the setter to skip the veto and the monitoring while a load is running. It would touch fewer lines, but it adds state that has to be reset on every exit, and it would also silence a genuine set made during the load. Separating load from set says directly what is meant. I also considered returning early from the setter when the value is unchanged, before the veto. I leave the veto where it is, since listeners may probably count on being asked, and the dispose is the only harmful part.

The setter goes on loading through getChangeExpression when it finds the marker, so the veto still compares the new value with the real current one. This has a consequence worth stating. Today a failed load makes the first set throw and lets the second succeed, because null was left behind. Now each set throws until the tool answers. I accept that: replacing a value that could not be read would hide it from the veto and skip its disposal.

Callers need no change, since both public signatures stay as they are. The factory creates these events with the parameterless constructor and looks existing ones up by identifier, and neither depends on how the expression is loaded. One thing still has to be checked: a subclass that overrides setChangeExpression in order to observe the tool's value would no longer be called during a load. I think such an override is unlikely, and it would be relying on the very confusion I am removing. The comments that describe loading through the setter have to change as well.

Tests should pin four things. With a refusing veto, the first and second get both return the tool's expression, the veto is not consulted, and no set is monitored. With a lookup that throws once, the first get throws and the second returns the expression. Setting the held expression leaves it undisposed, while setting another one disposes the old exactly once. Finally, a refused set on a loaded event leaves the current expression both in place and undisposed.

@@ -1,8 +1,10 @@
 /*
  * Stores the boolean expression of a change event, loaded lazily from the
- * UndefinedBooleanExpression marker and the tool object. The getter stores null and then applies
- * the tool's value through the setter. The setter runs the shared guards, loads the current value,
- * asks for a veto, and disposes the old expression before storing the new one. Unlike the
+ * UndefinedBooleanExpression marker and the tool object. Loading is a read: the tool's value is
+ * stored without a veto and without being monitored as a set, and a load that throws puts the
+ * marker back so that the next access tries again. The setter runs the shared guards, loads the
+ * current value, asks for a veto, and disposes the old expression before storing a different one.
+ * Setting the expression that is already held leaves it undisposed. Unlike the
  * operation references in the other files, this setter makes no tool call.
  */
 using System;
@@ -44,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the change expression, or null if there is none. The first call loads it from
+		/// the tool object; if that fails, the exception is passed on and a later call tries again.
+		/// </summary>
 		public virtual UML13.IBooleanExpression getChangeExpression()
 		{
 			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -68,14 +74,56 @@
 			}
 			else
 			{
-				// Null is stored first so setChangeExpression does not call this getter again.
-				this._changeExpression = null;
-				if (this._toolObject != null)
-				{
-					this.setChangeExpression(UML13.MFactory.getChangeExpressionFromTool(this, this._changeExpression));
-				}
+				this.loadChangeExpression();
 				return this._changeExpression;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the UndefinedBooleanExpression marker with the tool's expression, or with null
+		/// if there is no tool object. This is not a change to the model, so no veto is asked.
+		/// </summary>
+		private void loadChangeExpression()
+		{
+			// Null is stored first so that a get made during the tool call does not load again.
+			this._changeExpression = null;
+			if (this._toolObject == null)
+			{
+				return ;
+			}
+			UML13.IBooleanExpression loadedExpression = null;
+			try
+			{
+				loadedExpression = UML13.MFactory.getChangeExpressionFromTool(this, this._changeExpression);
+			}
+			catch (System.Exception)
+			{
+				// Null would now wrongly mean "no expression". An expression that was set during
+				// the tool call is kept.
+				if (this._changeExpression == null)
+				{
+					this._changeExpression = MBase.UndefinedBooleanExpression;
+				}
+				throw;
+			}
+			this.replaceChangeExpression(loadedExpression);
+		}
+
+		/// <summary>
+		/// Stores the expression and disposes the one it replaces, since this event owns the
+		/// expression it holds. Nothing happens if that same expression is already held.
+		/// </summary>
+		private void replaceChangeExpression(UML13.IBooleanExpression changeExpression)
+		{
+			if (this._changeExpression == changeExpression)
+			{
+				return ;
+			}
+			if (this._changeExpression != null)
+			{
+				this._changeExpression.dispose();
+			}
+			this._changeExpression = changeExpression;
 		}
 
 		public virtual void setChangeExpression(UML13.IBooleanExpression changeExpression)
@@ -96,7 +144,7 @@
 			{
 				this.monitor("setChangeExpression", "changeExpression", this._changeExpression);
 			}
-			// Loading first lets the veto and the dispose below see the real current expression
+			// Loading first lets the veto and the replacement below see the real current expression
 			// rather than the marker.
 			if (this._changeExpression == MBase.UndefinedBooleanExpression)
 			{
@@ -104,16 +152,10 @@
 			}
 			// Both values are cast to IDataType for the veto. Null casts through, but a non-null
 			// object that does not implement IDataType throws an InvalidCastException.
-			if (this.vetoChange((UML13.IDataType)this._changeExpression, (UML13.IDataType)changeExpression, "changeExpression"))
+			if (!this.vetoChange((UML13.IDataType)this._changeExpression, (UML13.IDataType)changeExpression, "changeExpression"))
 			{
-				return ;
+				this.replaceChangeExpression(changeExpression);
 			}
-			// The replaced expression is disposed, so this event owns the expression it holds.
-			if (this._changeExpression != null)
-			{
-				this._changeExpression.dispose();
-			}
-			this._changeExpression = changeExpression;
 		}
 	}
 }
